The Kestrel limits are fixed in the code: 80 bytes per second with a 20 second grace period in each direction, and 100 MiB per request body. A site with larger uploads or slower clients needs a rebuild to change them.

Let operators override them in an optional `KestrelLimits` configuration section, with the keys `MinRequestBodyBytesPerSecond`, `MinRequestBodyGraceSeconds`, `MinResponseBytesPerSecond`, `MinResponseGraceSeconds` and `MaxRequestBodyBytes`. Anything left out keeps today's value. Rates and body size must be above 0 and grace periods above 1 second. An unusable value must stop the start with an error naming the setting.

The Kestrel setup assigns three limits from literals. Request bodies and responses each get a `MinDataRate` of 80.0 bytes per second with a 20 second grace period, and `MaxRequestBodySize` is 104857600. The delegate receives only `KestrelServerOptions`, so nothing an operator writes in the settings can reach these assignments. An installation that has to accept a 150 MiB upload, or that serves clients on a very poor line, can only get there with a new build.

The numbers are sensible defaults, so I want to keep them and let configuration override them one at a time. `ConfigureKestrel` also has an overload whose delegate takes a `WebHostBuilderContext` first, the same context type that the service provider setup already uses. Its `Configuration` is the application configuration of the host, which for a default builder covers the appsettings files, environment variables and command-line arguments. That needs no extra file reading and no new class, only the `Microsoft.Extensions.Configuration` import for the typed `GetValue` extension.

I considered binding a whole section straight onto `options.Limits`. That would expose every Kestrel limit under framework names. It also handles the data rates badly, because `MinDataRate` takes its values through a constructor and has no parameterless one. Five explicit keys are easier to document and to check. I also prefer a separate section name, `KestrelLimits`, to something under `Kestrel`. The framework reads that section itself for endpoints, and an existing `Kestrel:Limits` block that does nothing today would suddenly take effect.

With no section at all, the present lines and the new ones give the same result: 80 bytes per second, 20 seconds, 104857600 bytes. With `MaxRequestBodyBytes` set to 209715200, the present code still uses 104857600 and Kestrel refuses a body of 157286400 bytes. Under the new code the limit becomes 209715200 and that body fits. The two rates stay at their defaults, because each key falls back on its own.

Bad values deserve some care. `GetValue` already throws for text that is not a number, and its message contains the configuration path. A number out of range is different: `MinDataRate` rejects a rate of zero or less, but its exception speaks of a constructor parameter, which tells an operator little about which of two rates is wrong. So I check each value against a lower bound and name the full key. For `MinRequestBodyBytesPerSecond` set to 0 the message reads "KestrelLimits:MinRequestBodyBytesPerSecond must be greater than 0, but is 0."

The bound for the grace periods is 1 second and not 0, since Kestrel checks rates on a one-second heartbeat and does not accept a grace period that is no longer than that. Exactly 1 is therefore refused, while 1.5 is fine. For the body size I require more than 0. Kestrel itself would take 0, but then every request with a body fails, which is hardly what anyone means by it. The check is one generic helper based on `CompareTo`, so the size stays a `long` and the rates stay `double`. `CompareTo` also orders NaN below every number, so that value is refused too.

Throwing is better here than quietly falling back to the default. Startup errors are not captured, so the exception propagates out of Run into the catch block in Main, and the header comment says what happens there: the error is written to the console and the log, the last working appsettings are restored, and the process exits with code 1. A mistyped limit in appsettings is thus treated like any other setting that breaks the start. A bad value from an environment variable or the command line is not undone by that restore, which makes the key in the message all the more useful.

The values are read when the server options are created, so a change to the file takes effect at the next start. I state that in a comment, because appsettings files are often expected to reload. The header comment also has to say that the limits can be overridden.

Two things lie outside this change. If the site runs inside the IIS worker process, Kestrel is not the server and IIS applies its own request limits, so these keys have no effect there. Multipart form uploads have a separate length limit in the framework as well, so a much larger `MaxRequestBodyBytes` probably needs that raised too. It also still has to be checked that the step which prepares the appsettings files keeps a section its template does not contain.

A test should build the host with in-memory configuration and resolve `KestrelServerOptions`. It should pin the three defaults with no section present, a single override that leaves the others alone, and separate values for request and response so that the keys cannot be swapped. It should also cover the refusals: a rate of 0, a grace period of exactly 1, and a negative body size, each with the key in the message.

@@ -2,7 +2,8 @@
  * Starts the web application. Main records the executing assembly's file version in Version, sets
  * an Npgsql compatibility switch, makes sure a Logs folder exists, prepares the appsettings files,
  * and then builds and runs the host that CreateHostBuilder configures. The host uses Startup, IIS
- * integration and Kestrel rate and size limits. Any exception during startup or while running is
+ * integration and Kestrel rate and size limits, which the optional KestrelLimits section of the
+ * configuration can override. Any exception during startup or while running is
  * written to the console and the log, the last working appsettings are restored, and the process
  * exits with code 1.
  */
@@ -13,6 +14,7 @@
 using Microsoft.AspNetCore;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Server.Kestrel.Core;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using QuestionnaireStudioPro.Services.AppSettings;
@@ -22,6 +24,14 @@
 {
     public class Program
     {
+        // Optional configuration section that overrides the limits below, key by key.
+        private const string LimitsSectionName = "KestrelLimits";
+        private const double DefaultMinBytesPerSecond = 80.0;
+        private const double DefaultGraceSeconds = 20.0;
+        // Kestrel checks data rates once per second and accepts only a longer grace period.
+        private const double GraceSecondsLowerBound = 1.0;
+        // 104857600 bytes is 100 × 1024 × 1024, which is 100 MiB per request body.
+        private const long DefaultMaxRequestBodyBytes = 104857600L;
         private static string version;
         /// <summary>
         /// Ends the process at once with exit code 0, the same as a normal exit.
@@ -50,12 +60,14 @@
                 // into the catch block in Main.
                 webBuilder.CaptureStartupErrors(captureStartupErrors: false);
                 webBuilder.UseStartup<Startup>();
-                webBuilder.ConfigureKestrel(delegate (KestrelServerOptions options)
+                webBuilder.ConfigureKestrel(delegate (WebHostBuilderContext context, KestrelServerOptions options)
                 {
-                    options.Limits.MinRequestBodyDataRate = new MinDataRate(80.0, global::System.TimeSpan.FromSeconds(20.0));
-                    options.Limits.MinResponseDataRate = new MinDataRate(80.0, global::System.TimeSpan.FromSeconds(20.0));
-                    // 104857600 bytes is 100 × 1024 × 1024, which is 100 MiB per request body.
-                    options.Limits.MaxRequestBodySize = 104857600L;
+                    // Read when the server options are created, so a changed value takes effect at
+                    // the next start.
+                    IConfigurationSection limits = context.Configuration.GetSection(LimitsSectionName);
+                    options.Limits.MinRequestBodyDataRate = ReadMinDataRate(limits, "MinRequestBodyBytesPerSecond", "MinRequestBodyGraceSeconds");
+                    options.Limits.MinResponseDataRate = ReadMinDataRate(limits, "MinResponseBytesPerSecond", "MinResponseGraceSeconds");
+                    options.Limits.MaxRequestBodySize = ReadLimit(limits, "MaxRequestBodyBytes", DefaultMaxRequestBodyBytes, 0L);
                 });
                 webBuilder.UseIISIntegration();
                 webBuilder.UseDefaultServiceProvider(delegate (WebHostBuilderContext context, ServiceProviderOptions options)
@@ -69,6 +81,27 @@
                 });
                 webBuilder.UseContentRoot(Directory.GetCurrentDirectory());
             });
+        }
+        private static MinDataRate ReadMinDataRate(IConfiguration limits, string rateKey, string graceKey)
+        {
+            double bytesPerSecond = ReadLimit(limits, rateKey, DefaultMinBytesPerSecond, 0.0);
+            double graceSeconds = ReadLimit(limits, graceKey, DefaultGraceSeconds, GraceSecondsLowerBound);
+            return new MinDataRate(bytesPerSecond, global::System.TimeSpan.FromSeconds(graceSeconds));
+        }
+        /// <summary>
+        /// Reads one limit, or returns the default if the key is not configured. A value that is
+        /// not greater than the lower bound throws, with the full key in the message.
+        /// </summary>
+        private static T ReadLimit<T>(IConfiguration limits, string key, T defaultValue, T lowerBound)
+            where T : global::System.IComparable<T>
+        {
+            T value = limits.GetValue<T>(key, defaultValue);
+            // CompareTo orders NaN below every number, so NaN is refused as well.
+            if (value.CompareTo(lowerBound) <= 0)
+            {
+                throw new global::System.InvalidOperationException($"{LimitsSectionName}:{key} must be greater than {lowerBound}, but is {value}.");
+            }
+            return value;
         }
         public static void Main(string[] args)
         {
